The method that moves the virtual partner also works out, inline, how far the recorded ride has come after a given time and, in reverse, when it reached the route's length. That arithmetic sits among the position lookup, value updates and events, and the rounding allowance for the route's end is written out twice, so one copy could drift from the other. Make the move readable as a sequence of steps, with each conversion stated separately and the rule for reaching the end held once. Distances, finish times and events must stay exactly as they are.

Move takes the ride's time in seconds and has to do several jobs: find the distance, place the partner on the route, and settle the finish. The first job is spelled out in full at the top: a fractional sample position, an index clamped with Math.Min, a base distance, and a conditional step that adds the interpolated part. Near the bottom, the opposite conversion appears, from the route's length back to a time, packed into one long TimeSpan.FromSeconds expression. Both read the same distances array, yet nothing in the layout says they are a pair.

The second awkwardness is the comparison with length * FINISH_SHARE. It decides whether the partner's distance is snapped to the length, and again, inside Array.FindIndex, which sample boundary counts as having reached it. These must agree. If somebody tightened only the search, a recording whose sum falls just short of the length could be snapped to the end while FindIndex returns -1, and the next line would index the array with -2. The present code is correct, but only because two copies of the rule happen to match.

I will give each conversion its own private method: DistanceAt for time to distance, FinishSeconds for length to time, and a small ReachesEnd for the comparison both sides need. Move then asks for the distance, snaps it if it reaches the end, and later asks for the finish time. I considered only storing the threshold in a local inside Move, which would remove the repeated multiplication but leave the two interpolations buried. A separate class for the recording's distances would also work, but it is a lot of structure for two short calculations over fields this class already holds.

In DistanceAt I can also simplify the clamp. The present lines limit the index to the last entry and then test whether the index is below that entry before interpolating. Testing once for an index at or past the last entry and returning that entry directly says the same thing. With boundaries 0, 5 and 11 m and 1 s samples, 1.25 s gives index 1 and 5 + 6 × 0.25 = 6.5 m under both forms. At 4 s the present lines clamp the index to 2 and skip the interpolation, giving 11 m; the new method returns the last entry, also 11 m. If the array has a single entry, any time from zero on returns that entry in both forms.

For the finish, take the same boundaries and a length of 8 m. At 1.5 s the distance is 5 + 6 × 0.5 = 8 m, which reaches the end. The search finds entry 2, and the time is (1 + 3/6) × 1 = 1.5 s, now as before. A later move, say at 4 s, that is the first to see the finish still yields 1.5 s, because the time comes from the recording and not from the argument of Move. Naming the fraction inside the sample keeps the order of the arithmetic, so the floating-point result should not shift either.

The rounding case deserves the same care. With a length of 11 m and a total of 10.999995 m, the threshold is 10.999989 m, so the partner is put at exactly 11 m and the search still finds the last boundary. Both now go through ReachesEnd, so they cannot disagree. The guard for a positive length and the finished flag stay in Move, since they decide whether to announce the finish, not when it happened.

The comments have to travel with the code they explain: the example of 2.5 s and the note on times past the recording's end belong with DistanceAt, and the worked example of 1.5 s with FinishSeconds. The comment about snapping to the length stays where the snapping happens.

Nothing public changes, so the ride screens that create a partner or check for its type are unaffected. An existing test compares the partner's distance with the training's elapsed time and should hold unchanged. Worth pinning down through Distance and FinishTime are a time inside a sample, a time past the recording's end, a length crossed mid-sample, and a total that misses the length only by rounding.

@@ -153,22 +153,28 @@
         }
 
         /// <summary>
-        /// Puts the partner where his ride was after the seconds and gives his values of that moment.
-        /// </summary>
-        private void Move(double seconds)
-        {
-            double length = ProfileTraining.Route.OverView.Length;
+        /// Distance of the recorded ride after the seconds; a time past the recording's end gives its total distance.
+        /// </summary>
+        private double DistanceAt(double seconds)
+        {
             // Fractional sample position: 2.5 s with 1 s samples is halfway through sample 2.
             double samples = seconds / sampleSeconds;
-            // Clamped to the last entry, so a time past the recording's end keeps the partner at
-            // its total distance.
-            int index = Math.Min((int)samples, distances.Length - 1);
-            double distance = distances[index];
-            if (index < distances.Length - 1)
-                distance += (distances[index + 1] - distances[index]) * (samples - index);
+            int index = (int)samples;
+            if (index >= distances.Length - 1)
+                return distances[distances.Length - 1];
+            return distances[index] + (distances[index + 1] - distances[index]) * (samples - index);
+        }
+
+        /// <summary>
+        /// Puts the partner where his ride was after the seconds and gives his values of that moment.
+        /// </summary>
+        private void Move(double seconds)
+        {
+            double length = ProfileTraining.Route.OverView.Length;
+            double distance = DistanceAt(seconds);
             // Any distance at or beyond the share becomes exactly the length, so the partner never
             // passes the route's end.
-            _distance = distance >= length * FINISH_SHARE ? length : distance;
+            _distance = ReachesEnd(distance, length) ? length : distance;
             dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, _distance, out _latitude, out _longitude, out _altitude);
 
             // Values are read by the ride's time, not by distance; ValueAt gives NaN past a
@@ -187,13 +193,28 @@
             if (!finished && length > 0 && _distance >= length)
             {
                 finished = true;
-                int last = Array.FindIndex(distances, d => d >= length * FINISH_SHARE);
-                // Interpolates inside the sample that crosses the length. With boundaries 5 and 11
-                // m, a length of 8 m and 1 s samples, this gives (1 + 3/6) × 1 = 1.5 s, taken from
-                // the recording rather than from when the training's time reached it.
-                finishTime = TimeSpan.FromSeconds((last - 1 + (length - distances[last - 1]) / (distances[last] - distances[last - 1])) * sampleSeconds);
+                finishTime = TimeSpan.FromSeconds(FinishSeconds(length));
                 CallEvent(_onFinish, this);
             }
+        }
+
+        /// <summary>
+        /// Time in s at which the recorded ride reaches the length, interpolated inside the sample that crosses it.
+        /// </summary>
+        private double FinishSeconds(double length)
+        {
+            int last = Array.FindIndex(distances, d => ReachesEnd(d, length));
+            // With boundaries 5 and 11 m, a length of 8 m and 1 s samples, this gives
+            // (1 + 3/6) × 1 = 1.5 s, taken from the recording rather than from when the
+            // training's time reached it.
+            double sampleShare = (length - distances[last - 1]) / (distances[last] - distances[last - 1]);
+            return (last - 1 + sampleShare) * sampleSeconds;
+        }
+
+        /// <summary>Whether the distance counts as the end of a route of the length.</summary>
+        private static bool ReachesEnd(double distance, double length)
+        {
+            return distance >= length * FINISH_SHARE;
         }
 
         private static double ValueAt(dravivioActivityTimeseries timeseries, double seconds)
